The memory window offers to redress the girl in the last or best outfit saved for a mission, but it says nothing about items the player can no longer wear. Those items are dropped silently, so the player only finds out after the current outfit has been replaced. When some saved clothes or accessories can't be put back on, that button's caption should end with how many can out of how many were saved, such as (7/9), and be right each time the window is shown. Complete outfits keep today's caption, and both buttons keep working as they do now.

The window decides whether a saved outfit can be offered purely from the length of the PlayerPrefs string. If the string is non-empty, the collider is enabled and the button looks as good as any other. What the string contains is only examined after the click, when CheckMemoryData replaces with 0 every ID that the attire depot lacks or that has nActiveFlag 0. By then the choice is made, the girl's attire is cleared, and the window goes away.

So the information exists in this class, but it arrives too late and is never told to the player. The two captions are fixed texts, FindLanguage(50149) and FindLanguage(50150), written once in Start. They are the natural place for a short hint, because they need no new object in the window's prefab and no new translated string: a pair of numbers in brackets reads the same in any language.

What should the numbers mean? The tempting answer is to run the depot check per ID and count the hits. That would be slightly wrong, because the mission's mPrefix IDs are appended after the checked slots and also take part in ConvertToAvtDataFromArray. A saved item missing from the depot may still be supplied by the mission, and a saved item that is in the depot may lose its slot to a mission item. The useful number is how many saved items actually end up on the girl.

I therefore count from the result rather than from the rule. The saved AvtData goes through CheckMemoryData exactly as it does on a click, and the two outfits are compared slot by slot. A slot that was saved as 0 is empty and counts for nothing. A filled slot raises the total, and it also raises the kept count if the result has the same ID in that slot. If the filtering ever changes, the caption follows without a second copy of the rule to maintain.

Comparing slot by slot needs the 15 IDs of both outfits in the same order. CheckMemoryData already lists them in a fixed order, so I give that listing its own method, GetSlotIDs, and let CheckMemoryData start from its return value. The order and contents of the list stay as they are, and it is a fresh list on every call, so overwriting entries with 0 in CheckMemoryData can't disturb the saved list used for the count.

Take an outfit saved with hair 101, coat 305 and shoes 702, every other slot 0, where the depot has the hair and shoes active but the coat with nActiveFlag 0. Today the Last button shows just the text for 50149, and a click turns 305 into 0 without a word. With the count in place, the total is 3, the hair and shoes match, the coat compares 305 with 0, and the caption becomes that same text followed by " (2/3)". This assumes the mission adds nothing in those slots.

If the coat is active instead, kept and total are both 3 and nothing is appended, so the caption is exactly today's text. I prefer this to always showing the pair: a permanent (3/3) is noise, while a suffix that appears only when something is lost draws attention. An outfit whose 15 slots are all 0 gives 0 and 0, which are equal too, so it never produces a puzzling (0/0).

Timing matters. Unity calls OnEnable before the first Start, and Start runs only once in a component's life. A suffix written in OnEnable would be overwritten on first display by the plain text from Start, and a suffix written in Start would go stale if the same window object were shown again. The dressing code opens this window with SetActive(true) on Panel-MemoryWindow, so OnEnable is the right moment. I move the captions there entirely and drop Start, which has nothing else to do.

Within OnEnable, each caption is written after its collider has been set, from the string that has just been read. The keys are untouched and nothing is written to PlayerPrefs. An empty string is never handed to String_To_AvtData: that parser has so far only been fed from a button whose collider requires a non-empty entry, and how it treats an empty string would have to be checked. Such a button simply keeps its plain caption.

I considered disabling the collider when nothing can be kept. That would take away something that works today, because eye, mouth and tattoo IDs are still copied from the saved data even when every clothing slot falls to 0. A caption ending in (0/3) tells the player what to expect and leaves the decision with them. For the same reason those three IDs stay out of the count: they skip the depot check and can't go missing through it, so including them would only dilute the numbers.

The cost is one extra parse and one extra pass through CheckMemoryData per non-empty entry whenever the window is enabled. That is 15 depot lookups each, and it happens on opening rather than per frame. It does mean the depot and mission data are consulted a little earlier than the click. They are probably loaded by the time the player is in the dressing screen, but the opening order deserves a quick check in the running game.

Two more things need a look there. The captions grow by a few characters, up to " (14/15)", so the labels should have room for that in the longest translation. The comparison also relies on ConvertToAvtDataFromArray returning an ID to the slot it came from, which it probably does by the kind of item, since the restored outfit would otherwise come out wrong already.

A test should pin four cases for each button: no saved entry gives the plain caption and a disabled collider; a fully available outfit gives the plain caption; one inactive item among three gives " (2/3)" with the collider still enabled; and a saved item absent from the depot but supplied in mPrefix counts as kept. A fifth case should hide the window, change an item's nActiveFlag, show the window again and expect the new numbers, since that is what moving the captions out of Start is for.

@@ -1,7 +1,9 @@
 /*
  * Lets the player redress the girl in the last or best outfit saved for the current mission and
  * player. OnEnable enables each button's collider only when its PlayerPrefs entry, keyed by
- * mission point and player name, is non-empty. LastAvt and BestAvt parse that string, pass it
+ * mission point and player name, is non-empty. It also writes each button's caption, which ends
+ * with a count such as (7/9) when some of the saved items can't be put back on. LastAvt and
+ * BestAvt parse the saved string, pass it
  * through CheckMemoryData, clear the girl's attire, reset her with the result and delete this
  * window. CheckMemoryData zeroes any clothing or accessory ID that the attire depot lacks or marks
  * inactive, appends the mission's mPrefix IDs, and copies eye, mouth and tattoo IDs unchanged.
@@ -14,12 +16,6 @@
 	public GameObject m_Label_BestAvt;
 	public GameObject m_Button_LastAvt;
 	public GameObject m_Button_BestAvt;
-
-	// Use this for initialization
-	void Start () {
-		m_Label_LastAvt.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50149);
-		m_Label_BestAvt.GetComponent<UILabel>().text = LanguageHelper.InStance().FindLanguage(50150);
-	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -36,6 +32,9 @@
 		else {
 			m_Button_LastAvt.GetComponent<BoxCollider>().enabled = true;
 		}
+		// Captions are written here and not in Start, so the count is fresh each time the window
+		// is shown.
+		ShowCaption (m_Label_LastAvt, LanguageHelper.InStance().FindLanguage(50149), strLastAvt);
 
 		string strBestAvt = PlayerPrefs.GetString ("BestAvt-Mission-" + PlayerHelper.InStance ().mPoint + PlayerHelper.InStance ().mName);
 		if (strBestAvt.Length == 0) {
@@ -44,6 +43,45 @@
 		else {
 			m_Button_BestAvt.GetComponent<BoxCollider>().enabled = true;
 		}
+		ShowCaption (m_Label_BestAvt, LanguageHelper.InStance().FindLanguage(50150), strBestAvt);
+	}
+
+	/// <summary>
+	/// Writes a button's caption, followed by the kept item count if there is a saved outfit that
+	/// can't be restored completely.
+	/// </summary>
+	void ShowCaption (GameObject label, string caption, string strAvt) {
+		if (strAvt.Length != 0) {
+			caption += KeptCountText (GameData.String_To_AvtData (strAvt));
+		}
+		label.GetComponent<UILabel>().text = caption;
+	}
+
+	/// <summary>
+	/// Returns how many saved items the girl would really wear, for example " (7/9)", or an empty
+	/// string when all of them are kept.
+	/// </summary>
+	string KeptCountText (AvtData savedAvt) {
+		List<int> savedIDs = GetSlotIDs(savedAvt);
+		// The checked outfit is compared, not the depot, because mission prefix items can also
+		// supply or replace a saved item.
+		List<int> wornIDs = GetSlotIDs(CheckMemoryData(savedAvt));
+		int nTotal = 0;
+		int nKept = 0;
+		for(int i = 0; i < savedIDs.Count; i++) {
+			// 0 is an empty slot.
+			if(savedIDs[i] == 0) {
+				continue;
+			}
+			nTotal++;
+			if(wornIDs[i] == savedIDs[i]) {
+				nKept++;
+			}
+		}
+		if(nKept == nTotal) {
+			return "";
+		}
+		return " (" + nKept + "/" + nTotal + ")";
 	}
 
 	void LastAvt () {
@@ -69,11 +107,10 @@
 	}
 
 	/// <summary>
-	/// The 15 slot IDs are listed in a fixed order, and the mission prefix IDs come after them,
-	/// before ConvertToAvtDataFromArray builds the result.
+	/// Lists the IDs of the 15 clothing and accessory slots in a fixed order, so that two outfits
+	/// can be compared slot by slot.
 	/// </summary>
-	AvtData CheckMemoryData (AvtData inData) {
-		AvtData avt = new AvtData();
+	List<int> GetSlotIDs (AvtData inData) {
 		List<int> mDataList = new List<int>();
 		mDataList.Add(inData.nHair_ID);
 		mDataList.Add(inData.nOnePieceDress_ID);
@@ -91,6 +128,16 @@
 		mDataList.Add(inData.nDeck_Leg_ID);
 		mDataList.Add(inData.nDeck_Other_ID);
 		mDataList.Add(inData.nDeck_Bag_ID);
+		return mDataList;
+	}
+
+	/// <summary>
+	/// The 15 slot IDs come first, in the order of GetSlotIDs, and the mission prefix IDs come
+	/// after them, before ConvertToAvtDataFromArray builds the result.
+	/// </summary>
+	AvtData CheckMemoryData (AvtData inData) {
+		AvtData avt = new AvtData();
+		List<int> mDataList = GetSlotIDs(inData);
 
 		// Any ID missing from the attire depot, or present with nActiveFlag 0, is replaced by 0.
 		for(int i = 0; i < mDataList.Count; i++) {
@@ -116,7 +163,7 @@
 		}
 		avt = GameData.ConvertToAvtDataFromArray(mDataList);
 		// Eye, mouth and tattoo aren't in the list, so they are copied from the saved data without
-		// the depot check.
+		// the depot check. The count in the captions leaves them out for the same reason.
 		avt.nEye_ID = inData.nEye_ID;
 		avt.nMouth_ID = inData.nMouth_ID;
 		avt.nTattoo_ID = inData.nTattoo_ID;
